A pumping reminder that also counts breast-feeding picks the newest entry across the family's children. Today one failed breast-feeding lookup ends the whole search: later children are never looked at, and neither is the in-process entry of a child whose saved entry could not be loaded. The reminder then rests on an older activity although a newer one was available. A failed lookup should cost only that one candidate, with every other one still considered. Each failure should still be reported as today, so one call may produce several reports. Results without failures must stay the same.

GetMostRecentActivity collects candidates into one list and the latest OccurredDate wins. Pumping contributes two, the last saved entry from the base lookup and the in-process one. When the extended data selects PumpingOrBreastFeeding, each child of the family contributes up to two more: the last saved breast-feeding entry from that child's store and the in-process one. The gathering order is fixed: pumping first, then child by child.

The weakness is where the failure boundary sits. One try block covers deserializing the extended data, finding the family and the whole loop over the children. Any exception thrown by a store or by the in-process lookup leaves the loop at once. The catch keeps what is already in the list, which is sensible, but the children not yet visited are lost for no reason connected with them.

Take a family with children A and B. The saved pumping entry is at 09:00, A's breast-feeding store throws, and B has a saved breast-feeding entry at 10:15. Under the present lines the list holds only the 09:00 entry when the exception arrives, B is never queried, and 09:00 is returned. If B happens to come first in family.Children, the 10:15 entry is already in the list and is returned. So the answer depends on the order of the children, which should have no bearing on it. With the new lines A's failure is reported, the loop goes on to B, and 10:15 is returned in either order.

The same happens inside a single child. Suppose the saved entry cannot be loaded but a breast-feeding session is in process from 11:05, with pumping saved at 09:00. Today the in-process lookup stands after the failing one and never runs, so 09:00 wins. For a reminder that probably computes its next due time from this activity, that likely means prompting a parent in the middle of a feed. I therefore want the boundary around each lookup, not merely around each child. With that, the 11:05 entry is found and returned.

A try block per child inside the loop would be the smaller step, and it fixes the first example but not the second. Two try blocks written out in the loop would fix both, at the cost of repeating the same catch and nesting it even deeper than the code already is. I prefer one small method, AddBreastFeedingActivity, that takes the lookup as a Func<IActivity>, runs it, adds what it finds and reports what it throws. Both lookups then share one failure rule. Building ChildActivityStoreSettings and resolving the store belong inside that delegate, because a failure to resolve is just as much a failure of that one candidate as a failure to load.

The walk over the family moves into its own method, AddFamilyBreastFeedingActivities. The family is still found by FamilyId among the current user's families, and a missing family or null children still yields no breast-feeding candidates. Every child is still queried with its own ChildId and FamilyId. The main method is left with the decision it is actually about: whether breast-feeding counts for this event.

The outer catch has to stay. Deserializing the extended data can fail, and so can reading the user or enumerating the children, and none of those belongs to a particular candidate. In those cases the pumping candidates are already in the list and still compete, as they do today. Its comment needs rewording, though, since it will no longer be where a failed breast-feeding lookup lands, and a reader should not look for that case there.

The pumping lookups stand outside any try block, and I leave them so. An exception there goes to the caller today, and swallowing it would be a different decision: those entries are the core of this reminder, and a silent miss would be harder to notice. All that changes for them is the null check. Four lookups follow the same rule of adding only what was found, so a small AddIfFound method states it once. The calls keep their order and their arguments.

One oddity goes away along the way. After the loop the present code adds primaryActivity a second time. It is the same object that already sits at the head of the list, so it cannot be newer than itself and cannot alter which entry wins. Carrying it into the new structure would mean handing the saved pumping entry to a method concerned with breast-feeding, purely to repeat it. For an event with one saved pumping entry and no breast-feeding entries, the list goes from two references to the same object to one, and the returned activity is identical.

The visible side effect is in the error reports. At present a call reports at most one failure from this block, because the first one ends it. Afterwards it can report up to two for each child, for instance four for two children if every breast-feeding lookup fails. I considered reporting only the first, but that would hide a second, unrelated cause, and separate exceptions are worth having. The reports keep the same context name, the same extended data and the same final argument, so they should group with existing ones. Whether the reporting service limits repeated errors is something still to be checked.

For callers nothing else moves. The startup code constructs this helper with a container locator and the dependency helper, and that keeps working untouched, since the new methods are all private. The signature of GetMostRecentActivity stays as it is. The imports suffice too: Func comes from System, which is already needed for Exception.

Tests should pin down the failure cases first: A's store throwing with B at 10:15 returns B's entry, in both orders of the children, and a failing saved lookup with an in-process entry at 11:05 returns the latter. An in-process lookup that throws should leave the same child's saved entry in play. Each should also check that one report is made per failed lookup. Beyond that, unreadable extended data should still give the newest pumping entry and one report, and a family where nothing fails should give the same winner as before, including when pumping is the newest.

@@ -3,6 +3,8 @@
  * the last saved and in-process pumping entries, plus, when the event's extended data selects
  * PumpingOrBreastFeeding, each family child's last saved and in-process breast-feeding entries.
  * Candidates are gathered into one list and the one with the latest OccurredDate wins.
+ * Each breast-feeding lookup stands alone: one that fails is reported and skipped, and the
+ * remaining lookups still add their candidates.
  * Notification messages use a fixed localized pumping label, while captions come from the base
  * class.
  */
@@ -43,19 +45,11 @@
             var activities = new List<IActivity>();
             // This is the base reflection lookup for the pumping store of this event's child or
             // family.
-            var primaryActivity = base.GetMostRecentActivity(eventToProcess);
-            if (primaryActivity != null)
-            {
-                activities.Add(primaryActivity);
-            }
+            AddIfFound(activities, base.GetMostRecentActivity(eventToProcess));
 
             // An unsaved in-process pumping entry also counts, looked up by this helper's own
             // MenuItemId.
-            var primaryInProcessActivity = AppDependencyHelper.GetInProcessActivityIfExists(MenuItemId, eventToProcess.FamilyId, eventToProcess.ChildId);
-            if (primaryInProcessActivity != null)
-            {
-                activities.Add(primaryInProcessActivity);
-            }
+            AddIfFound(activities, AppDependencyHelper.GetInProcessActivityIfExists(MenuItemId, eventToProcess.FamilyId, eventToProcess.ChildId));
 
             // With blank extended data only the pumping candidates are compared.
             if (!string.IsNullOrWhiteSpace(eventToProcess.ExtendedActivityData))
@@ -65,40 +59,14 @@
                     var pumpData = AppDependencyHelper.Deserialize<PumpingExtendedEventData>(eventToProcess.ExtendedActivityData);
                     if (pumpData.RecurringPumpingLastActivityMethod == RecurringPumpingLastActivityMethod.PumpingOrBreastFeeding)
                     {
-                        // The family comes from the current user's families by FamilyId. A missing
-                        // family or null children skips all breast-feeding candidates.
-                        var family = AppDependencyHelper.GetUser().Families.FirstOrDefault(f => f.FamilyId == eventToProcess.FamilyId);
-                        if (family?.Children != null)
-                        {
-                            foreach (var child in family.Children)
-                            {
-                                // Settings are built from each child's own ids, so every child's
-                                // breast-feeding store is queried, not only the event's child.
-                                var modelParams = new ChildActivityStoreSettings(child.ChildId, child.FamilyId);
-                                var breastFeedingActivity = Locator.Container.Resolve<IChildActivityStore<BreastFeeding>, ChildActivityStoreSettings>(modelParams).LoadMostRecentActivity();
-                                if (breastFeedingActivity != null)
-                                {
-                                    activities.Add(breastFeedingActivity);
-                                }
-
-                                var breastFeedingInProcessActivity = AppDependencyHelper.GetInProcessActivityIfExists(ValidMenuItems.BreastFeeding, child.FamilyId, child.ChildId);
-                                if (breastFeedingInProcessActivity != null)
-                                {
-                                    activities.Add(breastFeedingInProcessActivity);
-                                }
-                            }
-
-                            if (primaryActivity != null)
-                            {
-                                activities.Add(primaryActivity);
-                            }
-                        }
+                        AddFamilyBreastFeedingActivities(activities, eventToProcess);
                     }
                 }
                 catch (Exception exception)
                 {
-                    // The list is not cleared here, so candidates added before the failure still
-                    // compete below.
+                    // Reached when the extended data or the family cannot be read. A failed
+                    // breast-feeding lookup is handled on its own and does not end up here. The
+                    // list is not cleared, so candidates already added still compete below.
                     GlobalServices.Analytics.TrackError(exception, "PumpingActivityEventHelper.GetMostRecentActivity", eventToProcess?.ExtendedActivityData, true);
                 }
             }
@@ -114,6 +82,51 @@
             return null;
         }
 
+        private void AddFamilyBreastFeedingActivities(List<IActivity> activities, Event eventToProcess)
+        {
+            // The family comes from the current user's families by FamilyId. A missing family or
+            // null children skips all breast-feeding candidates.
+            var family = AppDependencyHelper.GetUser().Families.FirstOrDefault(f => f.FamilyId == eventToProcess.FamilyId);
+            if (family?.Children == null)
+            {
+                return;
+            }
+
+            foreach (var child in family.Children)
+            {
+                // Settings are built from each child's own ids, so every child's breast-feeding
+                // store is queried, not only the event's child.
+                AddBreastFeedingActivity(activities, eventToProcess, () =>
+                {
+                    var modelParams = new ChildActivityStoreSettings(child.ChildId, child.FamilyId);
+                    return Locator.Container.Resolve<IChildActivityStore<BreastFeeding>, ChildActivityStoreSettings>(modelParams).LoadMostRecentActivity();
+                });
+
+                AddBreastFeedingActivity(activities, eventToProcess, () => AppDependencyHelper.GetInProcessActivityIfExists(ValidMenuItems.BreastFeeding, child.FamilyId, child.ChildId));
+            }
+        }
+
+        private static void AddBreastFeedingActivity(List<IActivity> activities, Event eventToProcess, Func<IActivity> findActivity)
+        {
+            try
+            {
+                AddIfFound(activities, findActivity());
+            }
+            catch (Exception exception)
+            {
+                // Only this candidate is lost. The caller goes on with the next lookup.
+                GlobalServices.Analytics.TrackError(exception, "PumpingActivityEventHelper.GetMostRecentActivity", eventToProcess.ExtendedActivityData, true);
+            }
+        }
+
+        private static void AddIfFound(List<IActivity> activities, IActivity activity)
+        {
+            if (activity != null)
+            {
+                activities.Add(activity);
+            }
+        }
+
         public override string GetActivityNameForDeviceNotificationMessage(Event eventToProcess)
         {
             // The message name is fixed and ignores the event's label and extended data.
